The liquid ultrasonic dashboard binds its readings to the registers it finds when it is created. If the connected device's measuring points change afterwards, it keeps showing values from the old registers even though new data arrives. The readings should follow the device's current first measuring point on each registers notification, and should keep their last known source while the device reports no measuring points.

The constructor calls GetRegisters once, and the comment beside it states the consequence: the properties read the same RegisterModel instances for the life of the view model. ModbusService_RegistersRequest then only raises change notifications. The bindings do re-read, but they re-read whatever was resolved at construction. If the device properties are rebuilt after that, for instance on a reconnect or a switch to another device, the dashboard is left holding registers that probably nobody updates any more. I still have to check how the Modbus service rebuilds that list, but this view model should not depend on it never happening.

Suppose the first measuring point has code 1 at construction and its temperature register holds 20. Later the first point becomes one with code 2, whose register holds 35, and a registers notification arrives. Today Temperature is raised and read again, yet it still goes through the register of point 1, so with no unit conversion in play the screen stays at 20. With the new handler the registers are resolved again before anything is raised, so the same notification yields 35. When nothing has changed on the device, the lookup should return the same registers and the screen looks as it does now.

I considered remembering the measuring point's code and resolving again only when it differs. That misses the case where the device comes back with the same code but fresh register objects, which is just as stale. Resolving on every notification covers both cases with no extra state to keep in step. The cost is seven lookups per notification, which I expect to be small next to the Modbus traffic behind it, though that is worth confirming if notifications turn out to be very frequent.

The awkward moment is a device that is between states, with no device properties or an empty list of measuring points. Resolving then would fail inside the handler, and none of the seven notifications would go out. So the handler resolves only when at least one point exists and otherwise keeps the registers it already has, still raising everything. I leave the constructor's call as it is, because starting a dashboard without a measuring point is a different situation from losing one briefly. The order inside the handler matters too: resolving has to come before the first RaisePropertyChanged, or the bindings would read the old registers one more time.

The header, the constructor comment and the handler's summary all describe registers that are fixed or cached, so they need to say what now happens. A test should swap the first measuring point, trigger a registers notification and expect all seven properties to read from the new registers. A second should empty the list, trigger a notification and expect the previous registers to stay in use, with no exception and all seven notifications raised.

@@ -1,10 +1,10 @@
 /*
- * Backs a liquid ultrasonic dashboard by resolving seven registers of the first measuring point in
- * the constructor and exposing them as read-only properties. Six properties pass their register
- * through UnitsService. Performance instead converts the raw register value to a ushort and falls
- * back to 0 on failure. ModbusService_RegistersRequest raises change notifications for all seven,
- * so bindings re-read them. ModbusService_TickTime keeps DeviceTime current, and the command
- * navigates to the diagnostic device view.
+ * Backs a liquid ultrasonic dashboard by resolving seven registers of the first measuring point and
+ * exposing them as read-only properties. Six properties pass their register through UnitsService.
+ * Performance instead converts the raw register value to a ushort and falls back to 0 on failure.
+ * The registers are resolved in the constructor and again in ModbusService_RegistersRequest, which
+ * then raises change notifications for all seven, so bindings re-read them. ModbusService_TickTime
+ * keeps DeviceTime current, and the command navigates to the diagnostic device view.
  */
 using NLog;
 using Prism.Commands;
@@ -37,8 +37,8 @@
         {
             NavigateDiagnosticDeviceCommand = new DelegateCommand(NavigateDiagnosticDeviceExecute);
 
-            // Registers are resolved only here, so the properties keep reading the same
-            // RegisterModel instances for the life of this view model.
+            // First resolution, so the properties have registers to read before any notification
+            // arrives. ModbusService_RegistersRequest resolves them again later.
             GetRegisters();
         }
 
@@ -48,11 +48,20 @@
         }
 
         /// <summary>
-        /// The payload is not inspected; each notification simply makes bindings pull fresh values
-        /// from the cached registers.
+        /// The payload is not inspected; each notification resolves the registers of the current
+        /// first measuring point and makes bindings pull fresh values from them.
         /// </summary>
         protected override void ModbusService_RegistersRequest(RegistersRequestModel e)
         {
+            // The device may have been reconnected or replaced since the last resolution. While it
+            // reports no measuring points, the registers resolved earlier stay in use.
+            if (ModbusService.DeviceProperties?.MeasuringPoints?.Any() == true)
+            {
+                // Must run before the notifications below, otherwise bindings would read the
+                // previous registers once more.
+                GetRegisters();
+            }
+
             RaisePropertyChanged(nameof(Temperature));
             RaisePropertyChanged(nameof(AvgSpeedOfGas));
             RaisePropertyChanged(nameof(AvgSpeedOfSound));
